Loading construction patch assets for all content groups gives no sign of progress. The caller only hears once everything has finished. A loading screen should be able to show how many content groups are done out of the total while the batch is still running.

LoadAllConstructionPatchAssets keeps a single completion callback in OnAllAssetsLoaded. It sets contentGroupsToLoad to the number of content groups and starts each group's load with OnContentGroupAssetsLoaded as that group's handler. The handler decrements the counter and fires the completion callback only when the counter lands exactly on zero. Between the start and that moment the caller gets nothing. The caller cannot work out progress itself, because the counter is private and the original total is never kept after the decrements begin.

I plan to add a second optional parameter, an Action<int, int>, that receives the completed count and the total after each group finishes. Because it is optional and comes after the existing parameter, the current startup call that passes only AllAssetsLoadedCallback still compiles and behaves the same. I also need to keep the total in its own field, contentGroupsTotal, since contentGroupsToLoad is consumed as groups complete. An event on the class is another option, but the existing design already routes the batch through per-call callbacks held in fields and overwritten by each call. Following that pattern keeps the one-batch-at-a-time rule consistent, and the field comment must be updated to say that all of these values are overwritten, not two.

Ordering matters. I report progress before the zero check, so the last report is the full total and it arrives just before OnAllAssetsLoaded fires. Completions after the counter has reached zero drive it negative. I skip progress reports for those, so the completed count never goes above the total. With no content groups the code takes the error branch and never calls the handler, so no progress is reported there, and the method comment should say so.

Here is an example with three groups. Today the caller sees only the completion callback after the third group. With the change it sees progress (1, 3), (2, 3) and (3, 3), then completion. A fourth, stray completion moves the counter to -1 and reports nothing. A test should pin down that sequence and the absence of progress calls for an empty group list.

@@ -587,23 +587,29 @@
 
 		/// <summary>
 		/// Shared by LoadAllConstructionPatchAssets and its completion handler, so only one batch
-		/// load can be tracked at a time: a second call overwrites both values.
+		/// load can be tracked at a time: a second call overwrites all of these values.
 		/// </summary>
 		private System.Action OnAllAssetsLoaded;
+		private System.Action<int, int> OnContentGroupProgress;
 		private int contentGroupsToLoad;
+		private int contentGroupsTotal;
 
 		/// <summary>
 		/// The counter is set before any load starts, so a group that completes at once still
 		/// decrements from the full total. With 3 groups the counter starts at 3, and the third
 		/// completion brings it to 0 and fires the callback. With no groups, it logs an error and
-		/// calls the callback at once.
-		/// </summary>
-		public void LoadAllConstructionPatchAssets(System.Action OnAllAssetsLoaded = null)
+		/// calls the callback at once. The optional progress callback receives the number of
+		/// completed groups and the total after each completion, so 3 groups report 1/3, 2/3 and
+		/// 3/3 before the completion callback; with no groups it is never called.
+		/// </summary>
+		public void LoadAllConstructionPatchAssets(System.Action OnAllAssetsLoaded = null, System.Action<int, int> OnContentGroupProgress = null)
 		{
 			this.OnAllAssetsLoaded = OnAllAssetsLoaded;
+			this.OnContentGroupProgress = OnContentGroupProgress;
 
 			var contentGroupItems = GetItemsByType<ContentGroupItem> ();
 			contentGroupsToLoad = contentGroupItems.Count();
+			contentGroupsTotal = contentGroupsToLoad;
 			if (contentGroupsToLoad == 0)
 			{
 				Log.Error("No content groups");
@@ -621,11 +627,14 @@
 
 		/// <summary>
 		/// Fires the callback only when the count lands exactly on zero; completions after that
-		/// drive it negative without firing again.
+		/// drive it negative without firing again or reporting further progress.
 		/// </summary>
 		void OnContentGroupAssetsLoaded()
 		{
 			contentGroupsToLoad--;
+
+			if (contentGroupsToLoad >= 0 && OnContentGroupProgress != null)
+				OnContentGroupProgress(contentGroupsTotal - contentGroupsToLoad, contentGroupsTotal);
 
 			if (contentGroupsToLoad == 0)
 			{
